Saving the goods defaults spells out the same small rules again and again: how a check box becomes the "Y" or "N" the server expects, how the type of a selected list entry is found, and when break-up counts as newly turned on. The rule for when Goods Type may be edited is also written twice. A correction to one copy can easily miss the others, and the long parameter list is hard to check by eye. Each rule should be stated once, with the saved values, their order, the errors shown and the dialog's behaviour exactly as today.

The save handler builds its parameter list by hand, and most of the text in it is conversion rather than data. Seven parameters, from @BATCH to @ALLOWFRACTION, each carry their own cast of IsChecked and their own choice between "Y" and "N". Three more, @TYPE, @GOODSTYPE and @VALUATION, each cast ItemsSource to an ObservableCollection of ListType, index it by SelectedIndex and take Type. To see which control feeds which parameter, I have to read past the same expression every time.

The @LOG value is the most awkward part. It is decided by an if with another if inside it, and three separate AddWithValue calls, two of which send the same "N". The comment above it already says the whole rule in one phrase: "Y" only when break-up is both enabled and checked. The code should be able to say that in one expression too. As written, a reader must walk three branches to be sure that they agree with the comment.

The fourth repeated rule concerns Goods Type. It is enabled when Type.SelectedIndex is 0, and that comparison stands once at the end of loading and once in Type_Changed. Both copies are needed as calls, because Type_Changed does nothing until Started is true, and loading sets Started only after this point. What is not needed is for the comparison itself to exist twice, since a changed rule could then hold after the user picks a type but not when the dialog opens.

So I want three small private helpers. YesNo turns a nullable bool into the server's letter, SelectedType returns the Type of a list's selected entry, and UpdateGoodsTypeState applies the Goods Type rule. The @LOG branches become a single call to YesNo with the enabled and checked conditions joined by &&. I keep the parameter names, the order in which they are added and the SQL side untouched, because the procedure on the server probably depends on all of that.

A table of parameter names and controls with a loop over it would be shorter still, but the values come from different kinds of source: IDs, list entries, flags and a plain index. A loop would need delegates or special cases and would hide the direct pairing that makes the list checkable. Binding the check boxes to a settings object is a bigger redesign that this duplication does not call for. Plain helpers keep one line per parameter.

Null handling deserves care. The cast (bool) on a null IsChecked throws, and I keep that cast inside YesNo instead of comparing with true. Comparing with true would quietly store "N" for an undetermined box, which is a different result. For @LOG, joining with && means IsChecked is read only when the control is enabled, just as the outer if does now, so the evaluation is the same there as well.

SelectedType has a similar edge. With nothing selected the index is -1, the collection lookup throws, and the existing comment relies on this to show an error and leave the dialog open. I move that remark to the helper, where it covers all three lists instead of sitting above only the first two. The helper takes the items source and the index, the two values each place already uses, so it assumes nothing about the class of the controls. It returns object, because AddWithValue takes an object anyway and the value is passed on unconverted.

Two inputs show that @LOG does not move. If break-up is off at load and the user checks it, the control is enabled and checked: today the inner branch adds "Y", and under the new line true && true gives YesNo(true), again "Y". If break-up is already saved as on, it is checked but disabled: today the outer else adds "N", and false && true gives "N" as well. In both cases @OBBREAKUP is "Y", since it looks only at IsChecked. An enabled, unchecked box gives "N" for both parameters before and after.

For the Goods Type rule, a selected index of 0 enables the list and an index of 1 or -1 disables it, on loading and on change alike. UpdateGoodsTypeState must not test Started itself, or the call during loading would do nothing and the list would keep whatever state the markup gives it. The guard therefore stays in Type_Changed. The comment at the loading call keeps its explanation of why the call is there, while the description of the rule moves to the helper.

Nothing changes for the code that opens this window: SettingsSwitch creates it with the parameterless constructor, and the helpers are private. A test should pin the parameter values for the enabled and disabled break-up cases, check that an empty selection in any of the three lists still stops the save with an error, and check that Goods Type has the right state both just after loading and after Type is switched away from the first entry and back.

@@ -72,9 +72,8 @@
         PCT.ID = Settings.GoodsSetting.PriceTable;
         PCT.ReadData();
 
-        // Set here because Type_Changed ignores changes made before Started is set; Goods Type can
-        // be edited only when the first type in the list is selected.
-        GoodsType.IsEnabled = Type.SelectedIndex == 0;
+        // Called here because Type_Changed ignores changes made before Started is set.
+        UpdateGoodsTypeState();
 
         Started = true;
     }
@@ -93,39 +92,29 @@
 
             Command.Parameters.AddWithValue("@OPERATOR", Settings.Operator);
             Command.Parameters.AddWithValue("@SESSION", Settings.Session);
-            // The selected entry is read from ItemsSource by SelectedIndex; with no selection the
-            // index is -1, the lookup throws, and the catch shows the error without closing.
-            Command.Parameters.AddWithValue("@TYPE", ((ObservableCollection<ListType>)Type.ItemsSource)[Type.SelectedIndex].Type);
-            Command.Parameters.AddWithValue("@GOODSTYPE", ((ObservableCollection<ListType>)GoodsType.ItemsSource)[GoodsType.SelectedIndex].Type);
+            Command.Parameters.AddWithValue("@TYPE", SelectedType(Type.ItemsSource, Type.SelectedIndex));
+            Command.Parameters.AddWithValue("@GOODSTYPE", SelectedType(GoodsType.ItemsSource, GoodsType.SelectedIndex));
             Command.Parameters.AddWithValue("@UNIT", Unit.ID);
-            Command.Parameters.AddWithValue("@BATCH", (bool)Batch.IsChecked ? "Y" : "N");
-            Command.Parameters.AddWithValue("@ITEM", (bool)Item.IsChecked ? "Y" : "N");
-            Command.Parameters.AddWithValue("@INVENTORY", (bool)Inventory.IsChecked ? "Y" : "N");
-            Command.Parameters.AddWithValue("@OBBREAKUP", (bool)OBBreakUp.IsChecked ? "Y" : "N");
+            Command.Parameters.AddWithValue("@BATCH", YesNo(Batch.IsChecked));
+            Command.Parameters.AddWithValue("@ITEM", YesNo(Item.IsChecked));
+            Command.Parameters.AddWithValue("@INVENTORY", YesNo(Inventory.IsChecked));
+            Command.Parameters.AddWithValue("@OBBREAKUP", YesNo(OBBreakUp.IsChecked));
 
             // @LOG is "Y" only when break-up is both enabled and checked, meaning it was off at
             // load and has been turned on now; a break-up already saved as on is disabled and
             // sends "N".
-            if (OBBreakUp.IsEnabled)
-            {
-                if ((bool)OBBreakUp.IsChecked)
-                    Command.Parameters.AddWithValue("@LOG", "Y");
-                else
-                    Command.Parameters.AddWithValue("@LOG", "N");
-            }
-            else
-                Command.Parameters.AddWithValue("@LOG", "N");
-
-            Command.Parameters.AddWithValue("@TAXINCLUDED", (bool)TaxIncluded.IsChecked ? "Y" : "N");
-            Command.Parameters.AddWithValue("@EDITIT", (bool)EditIT.IsChecked ? "Y" : "N");
-            Command.Parameters.AddWithValue("@ALLOWFRACTION", (bool)AllowFraction.IsChecked ? "Y" : "N");
+            Command.Parameters.AddWithValue("@LOG", YesNo(OBBreakUp.IsEnabled && (bool)OBBreakUp.IsChecked));
+
+            Command.Parameters.AddWithValue("@TAXINCLUDED", YesNo(TaxIncluded.IsChecked));
+            Command.Parameters.AddWithValue("@EDITIT", YesNo(EditIT.IsChecked));
+            Command.Parameters.AddWithValue("@ALLOWFRACTION", YesNo(AllowFraction.IsChecked));
             int Decimals = QDecimals.SelectedIndex;
             Command.Parameters.AddWithValue("@DECIMALS", Decimals);
             Command.Parameters.AddWithValue("@HSN", HSN.ID);
             Command.Parameters.AddWithValue("@MAINTAX", MainTax.ID);
             Command.Parameters.AddWithValue("@PRICETABLE", PCT.ID);
             Command.Parameters.AddWithValue("@ACCOUNTSET", AccountSet.ID);
-            Command.Parameters.AddWithValue("@VALUATION", ((ObservableCollection<ListType>)Valuation.ItemsSource)[Valuation.SelectedIndex].Type);
+            Command.Parameters.AddWithValue("@VALUATION", SelectedType(Valuation.ItemsSource, Valuation.SelectedIndex));
             Command.ExecuteNonQuery();
             // Set only after the procedure has run, so a failure keeps the dialog open with the
             // user's entries.
@@ -145,12 +134,34 @@
         if (Done) Close();
     }
 
+    /// <summary>
+    /// Gives the "Y" or "N" that the server expects for a check box; a null value throws.
+    /// </summary>
+    private static string YesNo(bool? Value) => (bool)Value ? "Y" : "N";
+
+    /// <summary>
+    /// Gives the Type of the selected ListType entry. With no selection the index is -1, the
+    /// lookup throws, and Save_Click shows the error without closing.
+    /// </summary>
+    private static object SelectedType(object ItemsSource, int SelectedIndex)
+    {
+        return ((ObservableCollection<ListType>)ItemsSource)[SelectedIndex].Type;
+    }
+
     private void Cancel_Click(object sender, RoutedEventArgs e) { Close(); }
 
     private void Type_Changed(object sender, SelectionChangedEventArgs e)
     {
         if (Started)
-            GoodsType.IsEnabled = Type.SelectedIndex == 0;
+            UpdateGoodsTypeState();
+    }
+
+    /// <summary>
+    /// Goods Type can be edited only when the first type in the list is selected.
+    /// </summary>
+    private void UpdateGoodsTypeState()
+    {
+        GoodsType.IsEnabled = Type.SelectedIndex == 0;
     }
 
     /// <summary>
